Route display highlights placeholders only a whole slash-delimited part at a time. A part such as "{id}.json" gets no highlight at all, while "{year}-{month}" and "{id}:cancel" are highlighted from end to end, fixed text included. A reader cannot tell which characters of the route actually vary.

Within a part, each bracketed placeholder in braces, angle brackets or square brackets should be its own flagged segment, with the surrounding text as unflagged segments. Such parts will therefore yield more segments than today. Joined segment text must still equal the route. Parts like ":id<int>", "$id" or "id:[0-9]+" stay one flagged segment.

Route adds one segment for each non-empty part and asks IsVariable a yes-or-no question about the whole of it. That question is too coarse when a part mixes a placeholder with fixed text. The bracket tests in IsVariable look only at the first and last characters, so they say whether the part begins with an opener and ends with the matching closer, not whether what lies between is a single placeholder. The colon test is coarser still, since a colon anywhere flags everything.

Two inputs show both directions of the error. For "/reports/{id}.json" the last part starts with a brace but ends with "n", and it has no colon, so the present result is "/", "reports", "/", "{id}.json" with nothing flagged. For "/{year}-{month}" the part starts and ends with braces, so "{year}-{month}" comes back as one flagged segment and the hyphen looks variable. With the new lines the first gives "/", "reports", "/", "{id}" flagged and ".json" plain. The second gives "/", "{year}" flagged, "-" plain and "{month}" flagged.

Loosening the tests in IsVariable, say by accepting any part that contains a brace, would only trade a missed highlight for an excessive one, because a single flag cannot describe a mixed part. PathSegment already carries a text and a flag, so the natural answer is to hand out more segments rather than give each one more data. I keep the constructor call as it is and let a helper, AddPart, decide how many segments a part turns into. The row view model passes the result of Route straight into an IReadOnlyList of PathSegment, so its call compiles unchanged; whatever draws that list probably walks it in order, and that is worth a glance.

Finding the closer needs care. Taking the next closing character would break "[[...slug]]" after the first "]" and would cut "{id:\d{3}}" too early. ClosingBracket therefore counts depth, but only for the bracket kind it started on, so a square bracket inside braces is ignored and "{id:[0-9]+}" stays whole. The two constant strings pair the openers and closers by index, which keeps the three kinds in one place. A regular expression with balancing groups could do the same, but it would be much harder to read than a short counter.

Some notations put the marker before the bracket. In ":id<int>" the angle brackets constrain a placeholder that has already begun, and in "id:[0-9]+" the square brackets are a pattern. Today both are flagged as a whole through the colon tests, and splitting them would be a step back. So AddPart stops scanning when it meets a colon before any bracketed placeholder has been taken, or when the part starts with "$", and the untouched part goes to IsVariable as before. "${id}" also stays a single flagged segment this way.

Once a placeholder has been taken, the remaining text is always plain. That matters for "{id}:cancel", which the colon test flags entirely today. If the tail were sent back through IsVariable, ":cancel" would be flagged because it starts with a colon, and the reader would again see a fixed action name shown as variable. The check that textStart is still zero prevents that, and gives "{id}" flagged followed by ":cancel" plain.

Unbalanced brackets need a defined outcome too. "{id" has no closer and no colon, so it remains one plain segment. "{a{b}" is flagged whole today because of its outer characters; it becomes "{a" plain and "{b}" flagged, since only the inner pair closes. "{a}}" likewise leaves its stray brace plain. I accept this for malformed input, as every character is still emitted in order.

With AddPart in front, the three bracket tests in IsVariable have nothing left to do. Any part that starts with an opener and ends with its closer contains at least one balanced pair, so it is either split first or held back by a colon or a leading "$", which the remaining tests already flag. I drop them so that bracket handling is not described twice, and keep the star, colon and dollar tests. The header comment speaks of flagging parts, so it has to change as well.

Tests should pin the segment texts and flags for "{id}.json", "{year}-{month}" and "{id}:cancel", and the single flagged segment for "{id}", "[[...slug]]", ":id<int>", "${id}" and "id:[0-9]+". An unclosed "{id" should stay one plain segment. One more check is worth having across all of these: joining the segment texts must give back the route exactly, because a slip in the index arithmetic would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Splits route strings and file paths into display segments, each a PathSegment carrying text and
  * two flags. Route breaks a route at every slash, emitting each slash as its own segment and
- * flagging parts that look like placeholders. FilePath splits only at the last slash so the file
- * name becomes the one segment with its final flag set.
+ * flagging placeholders; a part such as "{id}.json" is cut further so that only "{id}" is flagged.
+ * FilePath splits only at the last slash so the file name becomes the one segment with its final
+ * flag set.
  */
 namespace NorlaRix.Desktop.ViewModels.Pages;
 
@@ -10,6 +11,10 @@
 
 public static class PathSegments
 {
+    // Matching brackets share an index in these two strings.
+    private const string OpeningBrackets = "{<[";
+    private const string ClosingBrackets = "}>]";
+
     public static IReadOnlyList<PathSegment> Route(string route)
     {
         if (string.IsNullOrEmpty(route))
@@ -42,7 +47,7 @@
                 result.Add(new PathSegment(separator, false, false));
             }
 
-            result.Add(new PathSegment(part, IsVariable(part), false));
+            AddPart(result, part);
         }
 
         return result.Count == 0 ? new[] { new PathSegment(route, false, false) } : result;
@@ -70,6 +75,62 @@
         };
     }
 
+    private static void AddPart(List<PathSegment> result, string part)
+    {
+        int textStart = 0;
+        for (int index = 0; index < part.Length; index++)
+        {
+            // In ":id<int>" or "id:[0-9]+" the brackets belong to a placeholder that has already
+            // begun, so the part stays whole.
+            if (textStart == 0 && (part[index] == ':' || part.StartsWith('$')))
+            {
+                break;
+            }
+
+            int end = ClosingBracket(part, index);
+            if (end < 0)
+            {
+                continue;
+            }
+
+            if (index > textStart)
+            {
+                result.Add(new PathSegment(part.Substring(textStart, index - textStart), false, false));
+            }
+
+            result.Add(new PathSegment(part.Substring(index, end - index + 1), true, false));
+            textStart = end + 1;
+            index = end;
+        }
+
+        if (textStart < part.Length)
+        {
+            // Text after a bracketed placeholder is plain, so "{id}:cancel" ends in a literal.
+            string rest = part.Substring(textStart);
+            result.Add(new PathSegment(rest, textStart == 0 && IsVariable(rest), false));
+        }
+    }
+
+    // Returns the index closing the bracket at start, or -1 if there is no bracket or no match.
+    private static int ClosingBracket(string part, int start)
+    {
+        int kind = OpeningBrackets.IndexOf(part[start]);
+        int depth = 0;
+        for (int index = start; kind >= 0 && index < part.Length; index++)
+        {
+            if (part[index] == OpeningBrackets[kind])
+            {
+                depth++;
+            }
+            else if (part[index] == ClosingBrackets[kind] && --depth == 0)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     private static bool IsVariable(string part)
     {
         // Any part containing a colon counts, so "id:int" is a placeholder.
@@ -77,9 +138,6 @@
                part == "**" ||
                part.StartsWith(':') ||
                part.StartsWith('$') ||
-               (part.StartsWith('{') && part.EndsWith('}')) ||
-               (part.StartsWith('<') && part.EndsWith('>')) ||
-               (part.StartsWith('[') && part.EndsWith(']')) ||
                part.Contains(':');
     }
 }
